The test records for channels and delivery systems are filled with `BitConverter.GetBytes(value).CopyTo(buffer, offset)`. With that pattern, the width of each field depends only on the C# type of the literal. A missing `(ushort)` cast silently writes four bytes where two were meant and overwrites the next field. The byte order is also whatever the host uses, and nothing in the line says so.

The writes should state both the field width and the byte order. The bytes produced on the usual little-endian machines must stay exactly the same, and no assertion may be loosened.

The `Channels` helper and the delivery-system test build raw records byte by byte and hand them to the native stand-in. Every multi-byte field is written the same way: `BitConverter.GetBytes(x)` makes a temporary array and `CopyTo` copies it to an offset. The only thing that decides whether two or four bytes land in the buffer is the static type of `x`.

In `Channels`, `(ushort)7` and `(ushort)9` need their casts. `sids[n]` is already a `ushort`. In the delivery-system test, the casts on 1, 2, 3592 and 5 make those fields 16-bit, while 11727000, 2, 21, 3 and 4 are plain ints and become 32-bit.

This is fragile. Take the record field at offset 772. `BitConverter.GetBytes(2).CopyTo(ds, 772)` writes 02 00 00 00 into bytes 772 to 775 on a little-endian host. If the cast at offset 798 were dropped, `BitConverter.GetBytes(3592)` would write 08 0E 00 00 into bytes 798 to 801. That would write zeros over the second record's NID at 800, but the later write of 5 at offset 800 would replace them, so `Assert.Equal(5, list[1].m_NID)` would still pass and the mistake would go unnoticed.

The line also never states the byte order. `BitConverter` follows the host. The engine's record layout is probably a packed little-endian struct, since that is what the stand-in and the engine see on the machines these tests run on. A reader has to know this, because the code does not say it.

The replacement I want is `System.Buffers.Binary.BinaryPrimitives`, writing into `buffer.AsSpan(offset)`. `WriteUInt16LittleEndian` and `WriteInt32LittleEndian` put the width and the byte order into the method name. The casts then go away, because a constant like 7 converts implicitly to the `ushort` parameter. A wrong width becomes visible in review: a reader compares the name against the gap to the next offset (516 to 520 is four bytes, 798 to 800 is two). Each write also stops allocating a throwaway array, though that matters little here.

I considered a small local helper such as `Put16(buffer, offset, value)`. It would hide the byte order again behind a name this file invents. The standard library already has exactly the operation, with a name every C# reader knows.

I also considered a `[StructLayout]` struct marshalled with `Marshal.StructureToPtr`. That would be a much larger change, and it would duplicate the native layout in a test file. The whole point of the current tests is to pin down raw offsets like 772 and 796.

Single-byte fields stay as they are. These are `ds[784] = 1; ds[786] = 1;` and `ds[796] = 2;`, and direct indexing is already the clearest form for them. Only the fourteen `GetBytes(...).CopyTo` calls change: three in `Channels` and eleven in the delivery-system test. `AsSpan` on an array comes from `System.MemoryExtensions`, which is covered by the existing `using System;`. `BinaryPrimitives` needs `using System.Buffers.Binary;`.

Bounds behaviour stays equivalent. A write past the end of the buffer still throws, now from the span slice or the write instead of from `CopyTo`. None of the current offsets come close: the last write covers bytes 800 and 801 of a 1600-byte buffer, and `Channels` writes at most up to byte `n * 1926 + 9`.

On a little-endian host the produced bytes are identical. `WriteUInt16LittleEndian(b.AsSpan(n * 1926 + 8), 101)` gives 65 00, just as `BitConverter.GetBytes((ushort)101)` did. `WriteInt32LittleEndian(ds.AsSpan(776), 27500000)` gives the same four bytes as before. So every assertion keeps its expected value and still checks the same thing.

The doc comment on `Channels` says "16-bit values" and should now also say little-endian. The comment above the delivery-system buffer should say the same, so the layout assumption is written down once where the records are built. No test name, helper signature or native declaration changes.

@@ -8,6 +8,7 @@
  * after Terminate, and release of the mapping exactly once.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using BaseTypes;
@@ -24,7 +25,7 @@
         static extern int StandIn_OpenMappings();
 
         /// <summary>
-        /// Packs 1926-byte channel records with only three 16-bit values set: 7 at byte 2, read
+        /// Packs 1926-byte channel records with only three little-endian 16-bit values set: 7 at byte 2, read
         /// back as NID, 9 at byte 6, read back as TID, and the SID at byte 8. For example,
         /// Channels(101, 102) gives 3852 bytes.
         /// </summary>
@@ -33,9 +34,9 @@
             var b = new byte[sids.Length * 1926];
             for (int n = 0; n < sids.Length; n++)
             {
-                BitConverter.GetBytes((ushort)7).CopyTo(b, n * 1926 + 2);
-                BitConverter.GetBytes((ushort)9).CopyTo(b, n * 1926 + 6);
-                BitConverter.GetBytes(sids[n]).CopyTo(b, n * 1926 + 8);
+                BinaryPrimitives.WriteUInt16LittleEndian(b.AsSpan(n * 1926 + 2), 7);
+                BinaryPrimitives.WriteUInt16LittleEndian(b.AsSpan(n * 1926 + 6), 9);
+                BinaryPrimitives.WriteUInt16LittleEndian(b.AsSpan(n * 1926 + 8), sids[n]);
             }
             return b;
         }
@@ -119,21 +120,22 @@
         public void DeliverySystemsReadBackWithTheirFields()
         {
             // Two delivery-system records: the first fills the fields asserted below, and the
-            // second starts at byte 800 with only its NID 5 set.
+            // second starts at byte 800 with only its NID 5 set. Multi-byte fields are
+            // little-endian, and each write names its width.
             var ds = new byte[1600];
-            BitConverter.GetBytes((ushort)1).CopyTo(ds, 0);
-            BitConverter.GetBytes((ushort)2).CopyTo(ds, 2);
-            BitConverter.GetBytes(11727000).CopyTo(ds, 516);
-            BitConverter.GetBytes(11766000).CopyTo(ds, 520);
-            BitConverter.GetBytes(2).CopyTo(ds, 772);
-            BitConverter.GetBytes(27500000).CopyTo(ds, 776);
-            BitConverter.GetBytes(21).CopyTo(ds, 780);
+            BinaryPrimitives.WriteUInt16LittleEndian(ds.AsSpan(0), 1);
+            BinaryPrimitives.WriteUInt16LittleEndian(ds.AsSpan(2), 2);
+            BinaryPrimitives.WriteInt32LittleEndian(ds.AsSpan(516), 11727000);
+            BinaryPrimitives.WriteInt32LittleEndian(ds.AsSpan(520), 11766000);
+            BinaryPrimitives.WriteInt32LittleEndian(ds.AsSpan(772), 2);
+            BinaryPrimitives.WriteInt32LittleEndian(ds.AsSpan(776), 27500000);
+            BinaryPrimitives.WriteInt32LittleEndian(ds.AsSpan(780), 21);
             ds[784] = 1; ds[786] = 1;
-            BitConverter.GetBytes(3).CopyTo(ds, 788);
-            BitConverter.GetBytes(4).CopyTo(ds, 792);
+            BinaryPrimitives.WriteInt32LittleEndian(ds.AsSpan(788), 3);
+            BinaryPrimitives.WriteInt32LittleEndian(ds.AsSpan(792), 4);
             ds[796] = 2;
-            BitConverter.GetBytes((ushort)3592).CopyTo(ds, 798);
-            BitConverter.GetBytes((ushort)5).CopyTo(ds, 800);
+            BinaryPrimitives.WriteUInt16LittleEndian(ds.AsSpan(798), 3592);
+            BinaryPrimitives.WriteUInt16LittleEndian(ds.AsSpan(800), 5);
             StandIn_ScannerTransponder(12000, Channels(), 0, ds, 2);
             using (var s = Created())
             {
